Achievements only ever reach UnitySocial at full progress, and only once their condition holds. Until then nothing is reported, so a player with most item types used, most backgrounds visited, or a run halfway to a score target sees zero progress. This holds for the used-all-items, all-backgrounds, challenge, insanity, no-shield and no-items achievements.

These should report partial progress that reflects how close the player is. Full progress must still mean exactly what it means today: a score exactly at a target must not show as complete.

Evaluate is the one place that decides what reaches UnitySocial. For used-all-items and all-backgrounds it asks two yes/no questions, HasUsedAllItems and HasVisitedAllBackgrounds. For the four score achievements it compares GameRoot.PlayerMain.Score against a threshold with a strict greater-than. When a check passes it sends 100f, and when it fails it sends nothing. So the achievement layer never hears anything between zero and complete, even though the data to measure the gap is right here: the bitfields in PlayerPrefs and the live score.

The progress call already takes a float. The social layer this program uses keeps the larger of the stored value and the new one, so reporting partial values is safe. A later, lower report never undoes an earlier, higher one. That fits the way Evaluate is called: repeatedly, after every setter and from GameRoot, each time re-sending whatever currently holds.

Colors stay as they are. GameRoot.HasLearnedAllColors is a plain boolean with no count behind it in this file, so there is nothing to measure it against. The beam-kill and MarkComplete paths are one-off events and stay at full progress too.

For the two bitfield achievements I replace the boolean helpers with ones that count. GetUsedItemsProgress walks the ItemType values under the same rules as before: negative values, bit 0 and ItemType.None are skipped. For each remaining value it increments a required count, and it increments a used count when the bit is set. GetVisitedBackgroundsProgress does the same for BackgroundManager.eBackground, skipping only negative values, so bit 0 still has to be visited. Both hand their counts to one shared GetCountProgress.

GetCountProgress returns full progress when everything required is done. When nothing is required it also returns full progress, because the old loops returned true when no enum value was checked. Otherwise it returns done * 100 / total. Keeping these as counters rather than bolting a second loop beside the old booleans means one walk decides both "complete" and "how far".

The set-bit test keeps its old reading. The old code treated a bit as missing when the masked value was <= 0, so the new code counts it as set when the masked value is > 0, the exact negation. I keep the unmasked shift `1 << bit` from the old helpers too. In C# that already behaves like the 0x1F mask the setters use, so nothing about which bit is read changes.

For scores I add GetScoreProgress(double score, int threshold). It returns full progress only when score > threshold, the same strict comparison the old lines used. Below that it returns score * 100 / threshold, capped at a new cMaxPartialProgress of 99f. The cap matters. A score exactly at the threshold would otherwise compute to 100 and unlock something the documented rule says must stay locked. The comment on cNoItemsScoreToAchieve already spells that rule out for 3000000, and I extend it to say such a score now shows as partial progress. Non-positive scores and thresholds give 0.

Taking the score as double lets the existing GameRoot.PlayerMain.Score pass straight in. The old code compared it against int constants, so it is a numeric type that widens implicitly to double.

A small ReportProgress wrapper skips values of zero or below and forwards anything else to UnitySocial.AddAchievementProgress. A player who has done nothing toward an achievement therefore still causes no call, as today. I considered reporting zero to make the layer aware of every achievement. That adds traffic for no visible gain, and with max-keeping storage it can never matter.

Evaluate keeps its order and its gates. Items come first, then backgrounds, then the game-type branch for challenge or insanity, then no-shield, then no-items, then colors. The game-type branch still picks exactly one of challenge or insanity. The no-shield and no-items reports still happen only while mUsedShield and mUsedAnyItem are false. Once a shield is used this playthrough, that achievement gets no further reports until ResetPerPlaythroughStats runs.

I fold the PlayerMain null check around all four score achievements instead of repeating it. The behaviour is the same, since each of those checks already required it. A cFullProgress constant of 100f replaces the literal in the new code. MarkComplete keeps its literal, because it is not part of this work.

Consider a Challenge game with a score of 3000000. Today the challenge check fails and nothing goes out for cgcChallengeScore. With the new lines GetScoreProgress gives 3000000 * 100 / 6000000 = 50, and 50f is reported. The same game is at exactly 6000000: today nothing, and with the new lines the raw value is 100, capped to 99f, so it still does not complete. At 6000001 both versions send 100f. In that same game with no shield and no item used, no-items receives 99f at 3000000, since the strict check keeps a score of exactly 3000000 below full progress. No-shield receives 60f.

For items, suppose the counted item types number four and three of their bits are set. HasUsedAllItems returned false and nothing was sent. The new code sends 75f, and 100f once the fourth bit is saved.

The header comment says each achievement is reported at full progress and that Evaluate re-reports any that still hold. Both become false, so I rewrite them to describe full progress for met conditions and partial progress otherwise. The comment inside Evaluate about the per-playthrough flags changes from "rule them out" to "stop their progress", which is now what happens.

Tests should pin down several cases. A score equal to each threshold reports 99f and never 100f, and threshold plus one reports 100f. No-shield and no-items send nothing at all after a shield or item use. An empty bitfield sends nothing for items or backgrounds. Bit 0 and None never count toward the item total, while bit 0 does count for backgrounds. A fully set bitfield still yields exactly 100f. It is also worth checking that in an Insanity game no challenge progress is sent, and the reverse.

@@ -1,9 +1,12 @@
 /*
- * Tracks achievement conditions and reports each one that holds to UnitySocial at full progress.
+ * Tracks achievement conditions and reports them to UnitySocial. An achievement whose condition
+ * holds is reported at full progress. Multi-step achievements that are not yet complete (items
+ * used, backgrounds visited and the score targets) are reported at partial progress, so players
+ * can see how close they are.
  * Item types used and backgrounds visited are kept as bitfields in PlayerPrefs, so they last
  * across sessions. The shield and any-item flags cover only the current playthrough and are
  * cleared by ResetPerPlaythroughStats. Each setter saves its bit and then calls Evaluate, which
- * rechecks every condition and reports again any that still hold.
+ * rechecks every condition and reports again the current progress of each one.
  */
 using System;
 using UnityEngine;
@@ -16,8 +19,19 @@
 	private const string cppVisitedBackgrounds = "VisitedBackgrounds";
 
 	/// <summary>
+	/// Full progress reported for a completed achievement.
+	/// </summary>
+	private const float cFullProgress = 100f;
+
+	/// <summary>
+	/// Partial progress for a score achievement is capped here, so a score that only reaches its
+	/// threshold never shows as complete.
+	/// </summary>
+	private const float cMaxPartialProgress = 99f;
+
+	/// <summary>
 	/// Scores are compared with a strict greater-than, so a score of exactly 3000000 does not
-	/// unlock the no-items achievement.
+	/// unlock the no-items achievement; it is reported at partial progress instead.
 	/// </summary>
 	private const int cNoItemsScoreToAchieve = 3000000;
 	private const int cNoShieldScoreToAchieve = 5000000;
@@ -97,40 +111,35 @@
 
 	public static void Evaluate()
 	{
-		if (HasUsedAllItems())
-		{
-			UnitySocial.AddAchievementProgress(cgcUsedAllItems, 100f);
-		}
-
-		if (HasVisitedAllBackgrounds())
-		{
-			UnitySocial.AddAchievementProgress(cgcAllBackgrounds, 100f);
-		}
+		ReportProgress(cgcUsedAllItems, GetUsedItemsProgress());
+
+		ReportProgress(cgcAllBackgrounds, GetVisitedBackgroundsProgress());
 
 		if (GameRoot.PlayerMain != null)
 		{
 			// The challenge and insanity checks are chosen by game type, so only one can apply.
-			// Each needs the main player's score above that mode's threshold.
-			if (GameRoot.GetGameType() == eGameStateType.Challenge && GameRoot.PlayerMain.Score > cChallengeScoreToAchieve)
-			{
-				UnitySocial.AddAchievementProgress(cgcChallengeScore, 100f);
-			}
-			else if (GameRoot.GetGameType() == eGameStateType.Insanity && GameRoot.PlayerMain.Score > cInsanityScoreToAchieve)
-			{
-				UnitySocial.AddAchievementProgress(cgcInsanityScore, 100f);
-			}
-		}
-
-		// Both of these need their per-playthrough flag still false, so a single shield or item
-		// use rules them out until the next reset.
-		if (GameRoot.PlayerMain != null && !mUsedShield && GameRoot.PlayerMain.Score > cNoShieldScoreToAchieve)
-		{
-			UnitySocial.AddAchievementProgress(cgcNoShield, 100f);
-		}
-
-		if (GameRoot.PlayerMain != null && !mUsedAnyItem && GameRoot.PlayerMain.Score > cNoItemsScoreToAchieve)
-		{
-			UnitySocial.AddAchievementProgress(cgcNoItems, 100f);
+			// Each reaches full progress once the main player's score is above that mode's
+			// threshold.
+			if (GameRoot.GetGameType() == eGameStateType.Challenge)
+			{
+				ReportProgress(cgcChallengeScore, GetScoreProgress(GameRoot.PlayerMain.Score, cChallengeScoreToAchieve));
+			}
+			else if (GameRoot.GetGameType() == eGameStateType.Insanity)
+			{
+				ReportProgress(cgcInsanityScore, GetScoreProgress(GameRoot.PlayerMain.Score, cInsanityScoreToAchieve));
+			}
+
+			// Both of these are reported only while their per-playthrough flag is still false, so a
+			// single shield or item use stops their progress until the next reset.
+			if (!mUsedShield)
+			{
+				ReportProgress(cgcNoShield, GetScoreProgress(GameRoot.PlayerMain.Score, cNoShieldScoreToAchieve));
+			}
+
+			if (!mUsedAnyItem)
+			{
+				ReportProgress(cgcNoItems, GetScoreProgress(GameRoot.PlayerMain.Score, cNoItemsScoreToAchieve));
+			}
 		}
 
 		if (GameRoot.HasLearnedAllColors())
@@ -167,50 +176,95 @@
 
 	#endregion
 
-	private static bool HasUsedAllItems()
+	/// <summary>
+	/// Sends the given progress to UnitySocial. Progress of zero or below is not sent.
+	/// </summary>
+	private static void ReportProgress(string id, float progress)
+	{
+		if (progress <= 0f) return;
+
+		UnitySocial.AddAchievementProgress(id, progress);
+	}
+
+	/// <summary>
+	/// Full progress only once the score is strictly above the threshold. Below that, the share
+	/// of the threshold reached, capped at cMaxPartialProgress.
+	/// </summary>
+	private static float GetScoreProgress(double score, int threshold)
+	{
+		if (score > threshold) return cFullProgress;
+
+		if (score <= 0 || threshold <= 0) return 0f;
+
+		return (float)Math.Min(cMaxPartialProgress, score * cFullProgress / threshold);
+	}
+
+	/// <summary>
+	/// Full progress when every required step is done, or when nothing is required. Otherwise the
+	/// share of required steps that are done.
+	/// </summary>
+	private static float GetCountProgress(int done, int required)
+	{
+		if (required <= 0 || done >= required) return cFullProgress;
+
+		if (done <= 0) return 0f;
+
+		return done * cFullProgress / required;
+	}
+
+	private static float GetUsedItemsProgress()
 	{
 		int savedBitfield = PlayerPrefs.GetInt(cppUsedItems, 0);
 
 		var itemTypes = Enum.GetValues(typeof(ItemType)) as ItemType[];
 
+		int required = 0;
+		int used = 0;
+
 		foreach (var type in itemTypes)
 		{
 			int bit = (int)type;
 
 			if (bit < 0) continue;
 
-			// Bit 0 and None are skipped, so they never have to be set for all items to count as
-			// used.
+			// Bit 0 and None are skipped, so they never count toward the required or used items.
 			if (bit == 0 || type == ItemType.None) continue;
 
-			if ((savedBitfield & (1 << bit)) <= 0)
-			{
-				return false;
-			}
-		}
-
-		return true;
-	}
-
-	private static bool HasVisitedAllBackgrounds()
+			required++;
+
+			if ((savedBitfield & (1 << bit)) > 0)
+			{
+				used++;
+			}
+		}
+
+		return GetCountProgress(used, required);
+	}
+
+	private static float GetVisitedBackgroundsProgress()
 	{
 		int savedBitfield = PlayerPrefs.GetInt(cppVisitedBackgrounds, 0);
 
 		var backgroundTypes = Enum.GetValues(typeof(BackgroundManager.eBackground)) as BackgroundManager.eBackground[];
 
+		int required = 0;
+		int visited = 0;
+
 		foreach (var type in backgroundTypes)
 		{
 			int bit = (int)type;
 
-			// Unlike items, bit 0 is checked here, so Forest must also be visited.
+			// Unlike items, bit 0 is counted here, so Forest must also be visited.
 			if (bit < 0) continue;
 
-			if ((savedBitfield & (1 << bit)) <= 0)
-			{
-				return false;
-			}
-		}
-
-		return true;
+			required++;
+
+			if ((savedBitfield & (1 << bit)) > 0)
+			{
+				visited++;
+			}
+		}
+
+		return GetCountProgress(visited, required);
 	}
 }
